Importing appointments from the web agenda has no home in the business layer. The screen that reads the agenda walks its rows itself, casts the date and time columns directly and saves each one. One row with an empty time or an unreadable date stops the whole run, and a row repeated in the same read is saved twice. The business layer should import the whole agenda in one call. It should skip rows it cannot use and repeats, and report how many rows were read, saved, repeated and rejected, with a reason for each rejected row.

Today the class is a thin front for the data layer. Each public method builds a D_Mascotas, forwards its arguments and returns what comes back. The header comment says exactly that. For the web agenda there are three such forwards. ObtenCitasAgendadasWEB takes a MySQL connection string and returns a DataTable. SincronizaWEB_Agenda forwards the string and an id. GuardarCitaWEB saves one appointment from an owner name, a phone, a pet name, a DateTime date and a TimeSpan time.

Nothing ties these together. The form that lists appointments reads the table, loops over it and, for each row, calls GuardarCitaWEB with Row["nameLandlord"], Row["phone"], Row["Pet"], Convert.ToDateTime(Row["Date"].ToString()) and (TimeSpan)Row["Time"]. The business rule of what counts as a usable web appointment therefore lives in a form. It is written as bare conversions, and any one bad value throws and ends the loop partway. Rows before it are already saved and rows after it are never tried.

I want the business layer to own that import. It should take the connection string the caller already supplies, read the agenda through the existing ObtenCitasAgendadasWEB, and decide row by row whether the data is usable. It saves usable rows through the existing GuardarCitaWEB and hands back a summary instead of a bare bool. I add no new data call. Everything rests on the two forwards the class already has, so the data layer stays as it is.

The summary is a small public class declared next to N_Mascotas in the same namespace. It holds counts of rows read, saved, skipped as repeats and rejected, plus a list of messages, one per rejected row or one for a missing column set, and a flag that is true when that list is empty. I base the flag on the message list rather than on the rejected count. A table that lacks a required column but has no rows should still report a problem.

I considered adding a bool-returning loop that only says whether everything went well. A caller showing the import result needs to tell "three saved, one repeated" apart from "nothing saved", so counts plus reasons are worth the extra type. I also considered throwing on the first bad row, as the loop in the form effectively does today. That is the behaviour I want to leave behind, so rejection becomes a counted outcome.

The column names are fixed strings the agenda table already carries. I pull them into private constants at the top of the class and keep them in an array. Before touching any row, the import checks the table for all five columns with DataColumnCollection.Contains, which ignores case. If any are missing, it records one message naming them, counts every row as read and rejected, and returns without saving anything. Partly reading a table whose shape is wrong would only produce confusing per-row errors.

Each row is read by a private helper that returns false with a reason. Owner and pet names are read as text: DBNull or null become an empty string and the text is trimmed. An empty owner or pet name rejects the row, since an appointment without either is useless at the clinic. The phone may be empty; the form never required it, and GuardarCitaWEB accepts any string.

The date accepts a DateTime value as it is. Otherwise it uses DateTime.TryParse on the text, which parses with the current culture as Convert.ToDateTime does in the form today, so dates that import now still import. The time accepts a TimeSpan as it is, which is the only case the form's cast handles. It also accepts a DateTime by taking its TimeOfDay, and as a last resort it parses the text with TimeSpan.TryParse. A parsed value counts only if it lies from zero up to, but not including, one day. A text like "27:00" fails TimeSpan.TryParse, since its hours are above 23, and cannot be an hour of an appointment.

Repeats are caught within one batch only. The key joins the upper-cased owner name, the phone, the upper-cased pet name, the ticks of the date part and the ticks of the time, separated by a bar. Using ticks keeps the key free of culture formatting. Using the date part means a date that arrives with a stray time component still matches its twin. The key goes into a HashSet before saving, so a second identical row counts as a repeat even if the first one failed to save. Saving the same data again would almost surely fail the same way, and the failure is already reported once. Repeats against appointments already stored by an earlier import are beyond this layer; the data layer would have to answer that.

When GuardarCitaWEB returns false, the row counts as rejected with a message naming the pet. The date is passed on exactly as parsed and is not truncated, which matches what the form passes today. Exceptions from the data layer are not caught, in keeping with the rest of the class, which has no error handling of its own. As with the form's loop, rows saved before such an exception stay saved. I write this into the method's doc comment so nobody assumes the import is all-or-nothing.

The import is an instance method, like GuardarCitaWEB, because it calls that instance method. The form already creates an N_Mascotas to call GuardarCitaWEB, so using the new entry point fits how it works now. Nothing existing changes signature or result: ObtenCitasAgendadasWEB, GuardarCitaWEB and SincronizaWEB_Agenda stay as they are, and the form's current loop keeps compiling and behaving the same until someone moves it over. The only new using is System.Collections.Generic for the list and the set.

Some comments become false or incomplete. The header says every method forwards and returns unchanged, which is no longer true of the import, so I name it as the one exception. The summaries of ObtenCitasAgendadasWEB and GuardarCitaWEB gain a sentence saying the import reads and saves through them.

Two examples. A table whose first row has owner "Propietario 1", pet "Kira", Date "2024-03-15" and Time DBNull. Under the form's loop the cast (TimeSpan)Row["Time"] throws on that row and nothing after it is tried. Under the import that row is rejected with "Fila 1: la hora '' no es válida." and the loop goes on. Second, a table with the same owner, phone, pet, date and a TimeSpan of 10:30 in two rows. The loop calls GuardarCitaWEB twice. The import saves once and reports nLeidas 2, nGuardadas 1, nDuplicadas 1, nRechazadas 0.

A test should pin down a few cases with a hand-built DataTable in place of the agenda read. A table missing "Time" gives one message and no save. Empty owner or pet names are rejected with their reasons. Date and time accept DateTime, TimeSpan and text, and reject "27:00". Two rows differing only in the case of the names count as one save and one repeat. A false from GuardarCitaWEB is counted as rejected.

@@ -1,19 +1,33 @@
 /*
  * Front for D_Mascotas covering pets, owners, appointments, weight, hospitalization search,
  * catalogs and pet reports. Each method creates a new D_Mascotas, forwards its arguments and
- * returns the result without changing it; no state is shared between calls. Several methods pass
+ * returns the result without changing it; no state is shared between calls. The one exception is
+ * the web agenda import, which reads the agenda, checks each row, skips repeats within the batch and
+ * saves the rest through GuardarCitaWEB, returning a summary instead of a table. Several methods pass
  * their arguments in a different order from their own signature, or call a data method with a
  * different name. When adding or moving a parameter, check the data call as well as the signature.
  */
 using EvvoNor.Datos;
 using EvvoNor.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvvoNor.Negocio
 {
     public class N_Mascotas
     {
+        private const string cColumnaPropietarioWEB = "nameLandlord";
+        private const string cColumnaTelefonoWEB = "phone";
+        private const string cColumnaMascotaWEB = "Pet";
+        private const string cColumnaFechaWEB = "Date";
+        private const string cColumnaHoraWEB = "Time";
+
+        private static readonly string[] aColumnasCitaWEB =
+        {
+            cColumnaPropietarioWEB, cColumnaTelefonoWEB, cColumnaMascotaWEB, cColumnaFechaWEB, cColumnaHoraWEB
+        };
+
         /// <summary>
         /// The signature puts nRegistros second, but the data call receives it last, after the name
         /// filter and bActivo. Callers that leave out the last two arguments send the default
@@ -167,12 +181,75 @@
 
         /// <summary>
         /// The MySQL connection string for the web agenda is a parameter: the caller supplies it
-        /// and it is forwarded unchanged.
+        /// and it is forwarded unchanged. ImportarCitasAgendadasWEB reads the agenda through this method.
         /// </summary>
         public static DataTable ObtenCitasAgendadasWEB(string cCadenaConexionMySQL)
         {
             D_Mascotas mascotas = new D_Mascotas();
             return mascotas.ObtenCitasAgendadasWEB(cCadenaConexionMySQL);
+        }
+
+        /// <summary>
+        /// Reads the web agenda with the caller's connection string and saves each appointment through
+        /// GuardarCitaWEB. Rows with a missing owner or pet name, or a date or time that cannot be read,
+        /// are rejected with a message; a row repeating owner, phone, pet, date and time of an earlier
+        /// row in the same batch is skipped. If a required column is missing nothing is saved. Exceptions
+        /// from the data layer are not caught, so rows saved before one stay saved.
+        /// </summary>
+        public ResultadoImportacionCitasWEB ImportarCitasAgendadasWEB(string cCadenaConexionMySQL)
+        {
+            ResultadoImportacionCitasWEB resultado = new ResultadoImportacionCitasWEB();
+            DataTable dtCitas = ObtenCitasAgendadasWEB(cCadenaConexionMySQL);
+
+            if (dtCitas == null)
+                return resultado;
+
+            string cColumnasFaltantes = ObtenColumnasFaltantesCitasWEB(dtCitas);
+            if (cColumnasFaltantes.Length > 0)
+            {
+                resultado.nLeidas = dtCitas.Rows.Count;
+                resultado.nRechazadas = dtCitas.Rows.Count;
+                resultado.lstErrores.Add("La agenda WEB no contiene las columnas: " + cColumnasFaltantes);
+                return resultado;
+            }
+
+            HashSet<string> hsCitasVistas = new HashSet<string>();
+            int nFila = 0;
+
+            foreach (DataRow row in dtCitas.Rows)
+            {
+                nFila++;
+                resultado.nLeidas++;
+
+                string cNombrePropietario, cTelefono, cNombreMascota, cError;
+                DateTime dFecha;
+                TimeSpan dHora;
+
+                if (!LeerCitaWEB(row, out cNombrePropietario, out cTelefono, out cNombreMascota, out dFecha, out dHora, out cError))
+                {
+                    resultado.nRechazadas++;
+                    resultado.lstErrores.Add("Fila " + nFila + ": " + cError);
+                    continue;
+                }
+
+                if (!hsCitasVistas.Add(ObtenClaveCitaWEB(cNombrePropietario, cTelefono, cNombreMascota, dFecha, dHora)))
+                {
+                    resultado.nDuplicadas++;
+                    continue;
+                }
+
+                if (GuardarCitaWEB(cNombrePropietario, cTelefono, cNombreMascota, dFecha, dHora))
+                {
+                    resultado.nGuardadas++;
+                }
+                else
+                {
+                    resultado.nRechazadas++;
+                    resultado.lstErrores.Add("Fila " + nFila + ": no se pudo guardar la cita de " + cNombreMascota + ".");
+                }
+            }
+
+            return resultado;
         }
 
         /// <summary>
@@ -188,12 +265,101 @@
 
         /// <summary>
         /// Takes the time as a TimeSpan, unlike GuardarCita, which takes a DateTime. It calls
-        /// GuardaCitaAgendadaWEB without passing any connection string.
+        /// GuardaCitaAgendadaWEB without passing any connection string. ImportarCitasAgendadasWEB
+        /// saves each accepted row through this method.
         /// </summary>
         public bool GuardarCitaWEB(string cNombrePropietario, string cTelefono, string cNombreMascota, DateTime dFecha, TimeSpan dHora)
         {
             D_Mascotas mascotas = new D_Mascotas();
             return mascotas.GuardaCitaAgendadaWEB(cNombrePropietario, cTelefono, cNombreMascota, dFecha, dHora);
+        }
+
+        private static string ObtenColumnasFaltantesCitasWEB(DataTable dtCitas)
+        {
+            List<string> lstFaltantes = new List<string>();
+            foreach (string cColumna in aColumnasCitaWEB)
+            {
+                if (!dtCitas.Columns.Contains(cColumna))
+                    lstFaltantes.Add(cColumna);
+            }
+            return string.Join(", ", lstFaltantes.ToArray());
+        }
+
+        private static bool LeerCitaWEB(DataRow row, out string cNombrePropietario, out string cTelefono, out string cNombreMascota, out DateTime dFecha, out TimeSpan dHora, out string cError)
+        {
+            cNombrePropietario = LeerTextoCitaWEB(row, cColumnaPropietarioWEB);
+            cTelefono = LeerTextoCitaWEB(row, cColumnaTelefonoWEB);
+            cNombreMascota = LeerTextoCitaWEB(row, cColumnaMascotaWEB);
+            dHora = TimeSpan.Zero;
+            cError = string.Empty;
+
+            if (!LeerFechaCitaWEB(row[cColumnaFechaWEB], out dFecha))
+            {
+                cError = "la fecha '" + row[cColumnaFechaWEB] + "' no es válida.";
+                return false;
+            }
+            if (cNombrePropietario.Length == 0)
+            {
+                cError = "falta el nombre del propietario.";
+                return false;
+            }
+            if (cNombreMascota.Length == 0)
+            {
+                cError = "falta el nombre de la mascota.";
+                return false;
+            }
+            if (!LeerHoraCitaWEB(row[cColumnaHoraWEB], out dHora))
+            {
+                cError = "la hora '" + row[cColumnaHoraWEB] + "' no es válida.";
+                return false;
+            }
+            return true;
+        }
+
+        private static string LeerTextoCitaWEB(DataRow row, string cColumna)
+        {
+            object valor = row[cColumna];
+            return valor == null || valor == DBNull.Value ? string.Empty : valor.ToString().Trim();
+        }
+
+        private static bool LeerFechaCitaWEB(object valor, out DateTime dFecha)
+        {
+            dFecha = DateTime.MinValue;
+            if (valor == null || valor == DBNull.Value)
+                return false;
+            if (valor is DateTime)
+            {
+                dFecha = (DateTime)valor;
+                return true;
+            }
+            return DateTime.TryParse(valor.ToString(), out dFecha);
+        }
+
+        private static bool LeerHoraCitaWEB(object valor, out TimeSpan dHora)
+        {
+            dHora = TimeSpan.Zero;
+            if (valor == null || valor == DBNull.Value)
+                return false;
+            if (valor is TimeSpan)
+            {
+                dHora = (TimeSpan)valor;
+                return true;
+            }
+            if (valor is DateTime)
+            {
+                dHora = ((DateTime)valor).TimeOfDay;
+                return true;
+            }
+            return TimeSpan.TryParse(valor.ToString(), out dHora) && dHora >= TimeSpan.Zero && dHora < TimeSpan.FromDays(1);
+        }
+
+        private static string ObtenClaveCitaWEB(string cNombrePropietario, string cTelefono, string cNombreMascota, DateTime dFecha, TimeSpan dHora)
+        {
+            return string.Join("|", new string[]
+            {
+                cNombrePropietario.ToUpperInvariant(), cTelefono, cNombreMascota.ToUpperInvariant(),
+                dFecha.Date.Ticks.ToString(), dHora.Ticks.ToString()
+            });
         }
 
         public static DataTable ObtenInformacionTransaccionMascotaPropietario(long nPropietario, long nMascota, int nTransaccion, long nFolioTransaccion)
@@ -253,4 +419,27 @@
 
     }
 
+    /// <summary>
+    /// Summary of one web agenda import: how many rows were read, saved, skipped as repeated
+    /// within the same batch or rejected, and one message per rejected row or missing column set.
+    /// </summary>
+    public class ResultadoImportacionCitasWEB
+    {
+        public int nLeidas { get; set; }
+        public int nGuardadas { get; set; }
+        public int nDuplicadas { get; set; }
+        public int nRechazadas { get; set; }
+        public List<string> lstErrores { get; private set; }
+
+        public ResultadoImportacionCitasWEB()
+        {
+            lstErrores = new List<string>();
+        }
+
+        public bool bSinErrores
+        {
+            get { return lstErrores.Count == 0; }
+        }
+    }
+
 }
